The loyalty rules for an order only scale points with the price. A shop cannot say that small orders earn nothing, nor stop one very large order from crediting a huge number of points. Add two order rules that are stored with the other gain settings: a minimal order price, which an order must reach to earn points, and a maximal number of points per order. Zero means the rule is off and must be the default, so existing shops keep their results. Negative prices should follow the same rules by size, and whole-point results must stay whole when limited.

Today getGainForPrice is a straight proportion: it multiplies the price by MainRateMultiple and divides by MainRate, and the customer coefficient and rounding only shape that number. Nothing in it looks at the size of the order as a condition. A tiny order is processed exactly like a normal one, and the result grows without bound as the price grows. A shop that wants a threshold or a ceiling has no setting for either.

The existing knobs cannot stand in for these rules. Raising MainRate makes every order earn less, not just the small ones. FLOOR rounding does drop the fraction of a point, which gives a crude lower bound, but that bound is tied to the rate and disappears as soon as a shop picks another RoundType. There is no comparable accident that caps a large order. So the need is for two independent values with their own meaning.

I want both to live in this class, next to the other calculation properties, because this is where the conversion from price to points already happens. LoyaltySetting creates this object, loads and saves it under the GainForOrderSetting subsection and also calls its setDefault, so values carried here follow the same route as the rest. Asking each caller to apply a limit after getGainForPrice would invite two places to disagree about the same order.

For switching the rules off I use zero rather than a separate flag for each. Both properties are doubles, so an instance that never went through setDefault also starts with the rules inactive. A minimal price of zero naturally means no minimum, and a maximum of zero points would otherwise duplicate what switching the gain off is for. Treating anything at or below zero as inactive also means that a negative value typed by mistake does not produce strange results.

The minimum is compared with the price exactly as it is passed in, before the customer coefficient. The alternative is to compare the price after dividing by the coefficient, but then two customers with the same order value would meet different thresholds, which is hard to explain in shop conditions. The comparison is inclusive, so an order exactly at the minimum earns points. Whether that price contains tax or extra pays is decided before the call, probably from OrderPriceWithVat and OrderPriceIncludesExtraPays.

The example in the method's own description makes a good check. With MainRate 100, MainRateMultiple 1, ONREQUIREDPRICE, price 250 and coefficient 1.25, the present result is 2.0 points. With a minimal order price of 300 the same call returns 0, because 250 is below 300. With the minimum at 250 it still returns 2.0, since the price reaches the threshold. With the minimum at 0 the check passes immediately and the same arithmetic runs.

For the ceiling, take the same rate with price 100000 and coefficient 1. The base is 1 * 100000 / 100, so 1000 points, and rounding to whole points has nothing to remove. Under the present lines the customer gets all 1000. With a maximum of 500 the new result is 500, while an order worth 300 points is left alone because it is under the limit.

The order of the steps matters for the ceiling. If I capped before the coefficient is applied to gained points, a coefficient above 1 could lift the result over the maximum again. If I capped before the final whole-point rounding, a maximum of 2.5 could be rounded up past itself. The cap therefore has to come after everything else, which makes the statement that AlwaysRoundPointsToInt is applied last in getGainForPrice untrue, and I correct that comment.

Capping last brings its own trap: a fractional maximum would hand out a fractional number even when whole points are required. When AlwaysRoundPointsToInt is on, I round the limit itself down to a whole number through CalcPrice.RoundValue with FLOOR and step 1, the helper this class already relies on for rounding. A maximum of 500.5 then acts as 500. One consequence is that a maximum below one point yields zero points in that mode, which is the only whole number that respects it.

Negative prices need a decision, because the current proportion accepts them and returns negative points. A plain comparison with the minimum would turn every negative price into zero, and a plain upper cap would ignore negative results altogether. The second case is the worse one: an order of 100000 capped at 500 could be reversed by -1000 points. I compare the absolute size of the price with the minimum and clamp the points on both sides, so that reversal takes back 500. Whether any caller really passes negative prices still has to be checked, but this is the safer behaviour if one does.

To keep the existing arithmetic untouched, I let it stand as a private calculation and put the public getGainForPrice in front of it with the same signature. The public method first asks whether the minimum is reached, then limits whatever the calculation returns. The alternative, weaving an early return and a clamp into the existing body, would work as well, but its worked example describes the unlimited calculation, and it reads better attached to that part alone.

A new property in this class has to appear in several methods, as the comment on CopyTo says. Both values need a default of zero in setDefault, a line in CopyTo, and a key in Load and Save, handled the way MainRate and MainRateMultiple are, through asDouble with the current value as the fallback. I place the reads before the group whose comment speaks of the last four, so that remark stays accurate. The count of thirteen properties in the CopyTo comment becomes fifteen, and the header comment gains a sentence about the limits.

For stored data this only adds two keys. A subsection saved earlier has neither of them, so Load keeps the zeros that are passed as defaults and the shop computes what it computed before. The next Save writes the two additional values beside the old ones, whose names and formats do not move. The screen where an administrator enters these settings probably needs two more fields, but that is a separate concern from the rule itself.

Tests should pin the boundaries rather than the arithmetic: a price just under, exactly at and above the minimum, a result below, at and above the maximum, and both rules at zero giving the present 2.0 for the documented example. I would add a fractional maximum with whole points on and off, a coefficient applied to gained points that pushes the result over the cap, and a negative price mirrored on both rules. A round trip through Save and Load, and one through CopyTo, should confirm that neither new value is forgotten.

@@ -4,7 +4,8 @@
  * leaves the default in place. Save creates the named subsection when absent and writes each
  * property back, with enums stored by name so that Load can parse them again. getGainForPrice
  * divides the price by the rate, applies the customer coefficient either before or after optional
- * rounding, and can finally round to whole points.
+ * rounding, and can round to whole points. An order under the minimal price gains nothing and the
+ * points of one order can be capped; each of these two limits is off when its value is 0.
  */
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Modules.PriceModule;
@@ -48,10 +49,25 @@
         public bool PointsRoundingEnabled { get; set; }
 
         /// <summary>
-        /// Applied last in getGainForPrice, after the customer coefficient, with ROUND and step 1,
-        /// whatever RoundType is.
+        /// Applied after the customer coefficient, with ROUND and step 1, whatever RoundType is.
+        /// Only the MaximalPointsPerOrder limit comes after it.
         /// </summary>
         public bool AlwaysRoundPointsToInt { get; set; }
+
+        /// <summary>
+        /// The lowest order price that gains any points; an order exactly at this price gains them.
+        /// It is compared with the price given to getGainForPrice, before the customer coefficient.
+        /// 0 (or less) means that there is no minimum.
+        /// </summary>
+        public double MinimalOrderPrice { get; set; }
+
+        /// <summary>
+        /// The highest number of points that a single order can gain. It is applied to the final
+        /// points, after the customer coefficient and all rounding. When AlwaysRoundPointsToInt is
+        /// set, a fractional limit is rounded down, so that the result stays a whole number.
+        /// 0 (or less) means that there is no limit.
+        /// </summary>
+        public double MaximalPointsPerOrder { get; set; }
 
         /// <summary>
         /// Typ zaokrouhlení pro přidělování bodů.
@@ -86,10 +102,13 @@
             RoundType = EnumRoundType.FLOOR;
             OrderPriceWithVat = true;
             OrderPriceIncludesExtraPays = true;
-        }
-
-        /// <summary>
-        /// Copies all thirteen properties. A property added to the class must also be added here
+            // Both order limits are off by default.
+            MinimalOrderPrice = 0;
+            MaximalPointsPerOrder = 0;
+        }
+
+        /// <summary>
+        /// Copies all fifteen properties. A property added to the class must also be added here
         /// and in setDefault, Load and Save.
         /// </summary>
         internal void CopyTo(GainForOrderSetting target)
@@ -107,6 +126,8 @@
             target.RoundType = RoundType;
             target.OrderPriceWithVat = OrderPriceWithVat;
             target.OrderPriceIncludesExtraPays = OrderPriceIncludesExtraPays;
+            target.MinimalOrderPrice = MinimalOrderPrice;
+            target.MaximalPointsPerOrder = MaximalPointsPerOrder;
         }
 
         internal void Load(GlobalSettSection section, string subSectionName)
@@ -129,6 +150,10 @@
                 CustomerCoefficientUsage = Functions.asEnum<CustomerCoefficientUsageEnum>(subsection.GetSettValue("CustomerCoefficientUsage", CustomerCoefficientUsage), CustomerCoefficientUsage);
                 MainRate = Functions.asDouble(subsection.GetSettValue("MainRate", MainRate), MainRate);
                 MainRateMultiple = Functions.asDouble(subsection.GetSettValue("MainRateMultiple", MainRateMultiple), MainRateMultiple);
+                // Settings saved before these two keys existed keep the default 0, which leaves
+                // both limits off.
+                MinimalOrderPrice = Functions.asDouble(subsection.GetSettValue("MinimalOrderPrice", MinimalOrderPrice), MinimalOrderPrice);
+                MaximalPointsPerOrder = Functions.asDouble(subsection.GetSettValue("MaximalPointsPerOrder", MaximalPointsPerOrder), MaximalPointsPerOrder);
                 // These last four pass the literal true or FLOOR, which match the values
                 // setDefault has just assigned.
                 PointsRoundingEnabled = Functions.asBool(subsection.GetSettValue("PointsRoundingEnabled", true), true);
@@ -163,18 +188,55 @@
             subsection.SettGlobalValue("CustomerCoefficientUsage", CustomerCoefficientUsage.ToString(), true);
             subsection.SettGlobalValue("MainRate", MainRate, true);
             subsection.SettGlobalValue("MainRateMultiple", MainRateMultiple, true);
+            subsection.SettGlobalValue("MinimalOrderPrice", MinimalOrderPrice, true);
+            subsection.SettGlobalValue("MaximalPointsPerOrder", MaximalPointsPerOrder, true);
             subsection.SettGlobalValue("PointsRoundingEnabled", PointsRoundingEnabled, true);
             subsection.SettGlobalValue("RoundType", RoundType.ToString(), true);
             subsection.SettGlobalValue("OrderPriceWithVat", OrderPriceWithVat, true);
             subsection.SettGlobalValue("OrderPriceIncludesExtraPays", OrderPriceIncludesExtraPays, true);
         }
         /// <summary>
+        /// Points gained for an order of the given price. An order that does not reach
+        /// MinimalOrderPrice gains 0, and the result never exceeds MaximalPointsPerOrder.
+        /// A negative price is judged by its size, so the points taken back for an order are
+        /// limited in the same way as the points given for it.
+        /// </summary>
+        public double getGainForPrice(double price, double customerCoeff)
+        {
+            if (!isMinimalOrderPriceReached(price)) return 0;
+            return limitPointsPerOrder(calculatePointsForPrice(price, customerCoeff));
+        }
+
+        private bool isMinimalOrderPriceReached(double price)
+        {
+            if (MinimalOrderPrice <= 0) return true;
+            double orderSize = price < 0 ? -price : price;
+            return orderSize >= MinimalOrderPrice;
+        }
+
+        /// <summary>
+        /// Keeps the points between -MaximalPointsPerOrder and MaximalPointsPerOrder.
+        /// </summary>
+        private double limitPointsPerOrder(double points)
+        {
+            if (MaximalPointsPerOrder <= 0) return points;
+            double limit = MaximalPointsPerOrder;
+            // The points are already whole here, so the limit must be whole too. It is rounded
+            // down, because rounding up would allow more points than the setting says.
+            if (AlwaysRoundPointsToInt) limit = CalcPrice.RoundValue(limit, EnumRoundType.FLOOR, 1);
+            if (points > limit) return limit;
+            if (points < -limit) return -limit;
+            return points;
+        }
+
+        /// <summary>
+        /// Points for the price before the order limits are applied.
         /// Example with MainRate 100, MainRateMultiple 1 and price 250: basePoints = 1 * 250 / 100
         /// = 2.5. With ONREQUIREDPRICE and customerCoeff 1.25 this becomes 2.5 / 1.25 = 2.0 before
         /// rounding. With ONGAINEDPOINTS, 2.5 is rounded first and the rounded value is then
         /// multiplied by 1.25.
         /// </summary>
-        public double getGainForPrice(double price, double customerCoeff)
+        private double calculatePointsForPrice(double price, double customerCoeff)
         {
             double divider = MainRate;
             double basePoints = MainRateMultiple * price / divider;
